Each step of the army drop sequence (t1 through t5) hides its share of the seated soldiers with five hand-written `Army_Sit` lines, each with its own hard-coded index. The only pattern is "five per step, starting where the last step stopped", and nothing in the code states it. One wrong index would silently leave a soldier visible or hide one twice. I want that rule to live in one place so each step just says which group it hides. Nothing visible in the sequence should change: the same objects, the same order, the same timing.

Today each of the five timed steps hides five `Army_Sit` entries, written out one call per index. t1 covers 0 to 4, t2 covers 5 to 9, t3 covers 10 to 14, t4 covers 15 to 19, and t5 covers 20 to 24. That is twenty-five near-identical lines where the only thing that varies is a number. The numbers follow a strict rule: step n hides indices 5n through 5n+4, counting t1 as group 0. The rule only exists in the reader's head, though. Nothing stops a typo such as a second `13` in t3 where `14` was meant. That kind of slip leaves one soldier seated after the crowd has cleared, and nobody would notice it in review.

The cause is that the grouping was never named. I want one small method that takes a group number and hides that group's five entries. Each step then calls it with 0, 1, 2, 3 or 4. The group size becomes a constant next to the method, so the "five" in the header comment has one matching place in the code. The comment on the method states the mapping in plain numbers: group 0 is indices 0 to 4 and group 4 is 20 to 24. Anyone adjusting the scene can check the array length against it.

There are other ways to do this. I could pass a start index instead of a group number. But then each caller still carries a magic 0, 5, 10, 15 or 20, which is the same arithmetic done by hand, just in fewer places. A group number matches how the steps are actually structured. I could also fold the steps into one coroutine or a loop over step indices. That would change how the sequence is scheduled. It would replace the chained `Invoke` calls, whose delays (1 s, and the 6 s gap before t5) are part of the behaviour. That is a bigger and riskier change than removing duplication, so each t-method stays as it is apart from its five hiding lines.

Ordering is the part I must keep exact. In t5, `Levels.SetActive (false)` runs before the soldiers are hidden, and the ad and analytics logic runs after. The helper call sits exactly where the five lines were, so that sequence does not change. Inside the helper the loop walks the indices in ascending order, which is the same order as the written-out calls. In t1 through t4, `Army [n].SetActive (true)` still comes first and the next `Invoke` still comes last.

Two examples. Under the present code, t3 calls `SetActive (false)` on `Army_Sit` 10, 11, 12, 13 and 14. Under the new code, t3 calls the helper with group 2, so the first index is 2 × 5 = 10 and the loop runs i from 10 while i < 15. Those are the same five objects in the same order. For t5, group 4 gives the first index 20 and the loop stops before 25, which matches the old 20 to 24. The last index touched is still 24, so the requirement for 25 `Army_Sit` entries is unchanged.

The edge case is an `Army_Sit` array shorter than 25. Today the first missing index throws inside whichever step reaches it, after the lower indices of that step have already been hidden. With an ascending loop the same index throws at the same moment, after the same earlier hides, so failures look the same too. Start still hides `Army_Sit [0]` on its own, and t1 hides it again as part of group 0. That redundancy exists today and I leave it alone, since it is not part of the grouped pattern.

Nothing public changes. `Army`, `Army_Sit`, `LC`, `Levels` and the static Level flags keep their names and meaning. The program elsewhere builds the component with 25 slots and switches `LC` off, and it reads `Level3` and `Level14`. All of that works exactly as before. The new method and constant are private to the class by default, and no other code needs adjusting.

A test should drive the sequence through to t5 on a component with 25 `Army_Sit` objects. It should assert that all of them end up inactive and that each step hides exactly its own five. For example, after t3 runs, indices 10 to 14 are inactive while 15 to 24 are still active. That pins down the group-to-index mapping directly, so an off-by-one in the helper's bounds would fail at once.

@@ -37,36 +37,35 @@
 		Invoke ("t1", 1f);
 	}
 
+	// Army_Sit is hidden five at a time, one group per step: group 0 is indices 0-4 and group 4 is 20-24.
+	const int SitGroupSize = 5;
+
+	void HideSitGroup (int group)
+	{
+		int first = group * SitGroupSize;
+		for (int i = first; i < first + SitGroupSize; i++) {
+			Army_Sit [i].SetActive (false);
+		}
+	}
+
 	void t1()
 	{
 		Army [1].SetActive (true);
-		Army_Sit [0].SetActive (false);
-		Army_Sit [1].SetActive (false);
-		Army_Sit [2].SetActive (false);
-		Army_Sit [3].SetActive (false);
-		Army_Sit [4].SetActive (false);
+		HideSitGroup (0);
 		Invoke ("t2", 1f);
 	}
 
 	void t2()
 	{
 		Army [2].SetActive (true);
-		Army_Sit [5].SetActive (false);
-		Army_Sit [6].SetActive (false);
-		Army_Sit [7].SetActive (false);
-		Army_Sit [8].SetActive (false);
-		Army_Sit [9].SetActive (false);
+		HideSitGroup (1);
 		Invoke ("t3", 1f);
 	}
 
 	void t3()
 	{
 		Army [3].SetActive (true);
-		Army_Sit [10].SetActive (false);
-		Army_Sit [11].SetActive (false);
-		Army_Sit [12].SetActive (false);
-		Army_Sit [13].SetActive (false);
-		Army_Sit [14].SetActive (false);
+		HideSitGroup (2);
 		Invoke ("t4", 1f);
 	}
 
@@ -74,11 +73,7 @@
 	void t4()
 	{
 		Army [4].SetActive (true);
-		Army_Sit [15].SetActive (false);
-		Army_Sit [16].SetActive (false);
-		Army_Sit [17].SetActive (false);
-		Army_Sit [18].SetActive (false);
-		Army_Sit [19].SetActive (false);
+		HideSitGroup (3);
 		// This longer gap leaves the last Army object showing for 6 seconds before t5 hides Levels
 		// and shows LC.
 		Invoke ("t5", 6f);
@@ -87,11 +82,7 @@
 	void t5()
 	{
 		Levels.SetActive (false);
-		Army_Sit [20].SetActive (false);
-		Army_Sit [21].SetActive (false);
-		Army_Sit [22].SetActive (false);
-		Army_Sit [23].SetActive (false);
-		Army_Sit [24].SetActive (false);
+		HideSitGroup (4);
 		if (OnlyOnce) {
 			if (PlayerPrefs.GetInt ("ADSUNLOCK") != 1) {
 				LanteVexADS.LevelCompletedAD ();
